Importing surface types from the dictionary pays no attention to what the list already holds. Picking a type whose name is already there gives a second row with the same name, and the two cannot be told apart. Imported rows also land at the top, although saved types are listed by name.

When names clash, ignoring letter case, the user should be asked once whether to add those types as numbered copies, such as "Brick (2)"; any answer but Yes leaves them out and still imports the rest. New rows should appear in name order, above the empty row. Registration order of imported types is not important.

The import walks the chosen dictionary elements from last to first, reads each value into a new SurfaceType, overwrites its name with the element's DisplayName, registers it with RibTypeService and inserts its row at index 0. Nothing between the reading and the registering looks at the names already in _surfaceTypes. Importing the same dictionary entry twice therefore registers two types with the same name and shows two rows with the same name.

The placement is a smaller fault with the same root. The list is built with OrderBy on the name, but the import always inserts at the front. An imported type therefore sits at the top until the list is next built, and then moves to its sorted place. The reverse loop exists only to keep the dictionary order while inserting at the front, so it loses its purpose once rows go to their sorted place.

Take a list with Brick, Rock and the empty row, and let the user pick Coal and Brick in that order. Today the loop handles Brick first and Coal second, both at index 0, so the result is Coal, Brick, Brick, Rock and the empty row. With the new behaviour Coal is accepted and Brick is held back as a clash. If the user answers Yes, the list becomes Brick, Brick (2), Coal, Rock and the empty row. If the user answers No, it becomes Brick, Coal, Rock and the empty row.

I split the import into three steps: read everything that can be read, settle the names, then register and show. Asking inside the existing loop would mean one dialog per clash, and some types would already be registered while the user was still deciding about others. With the decision taken in ResolveNameConflicts before anything is registered, there is at most one question and no half-finished import behind it.

Replacing the existing type is the obvious alternative, and I decide against it. The service removes a type by its Id, and saved mine data probably refers to surface types by that Id, so replacing one could quietly detach whatever uses it. Skipping clashes silently is also poor, because the user would pick an entry and see nothing happen. A numbered copy destroys nothing, and the question makes the outcome clear either way.

The question goes through IoC.MessageBox.ShowAskMessage with the same second argument as the call that already asks about deletion, and only Yes counts as agreement. Closing the dialog then means the clashing types are left out, which is the cautious result. The text lists the clashing names and says that they are otherwise skipped, and it comes in English and Russian by the same LanguageIsEnglish switch.

Names are compared with CurrentCultureIgnoreCase, since Brick and brick are the same thing to a person reading the table. The set of taken names comes from the rows that carry a SurfaceType, so the empty row contributes nothing. I use the rows rather than the service because the rows are what the user is looking at when the question appears.

A clash can also occur within one selection. Suppose the list holds only the empty row and the user picks Coal and coal. Today both are added without comment, as Coal followed by coal. In the new flow Coal claims the name, coal is held back, and the question names coal. Yes gives Coal and coal (2), and No gives Coal alone.

Numbering starts at 2 and goes up until the name is free. If Brick and Brick (2) are both present, another copy becomes Brick (3). All names without a clash are claimed before any copy is numbered, so a generated name cannot take one that a later pick in the same selection brings with it. Each generated name is claimed as well, so two clashing picks of Brick get different numbers.

For placement, FindInsertIndex returns the position of the first row that has no type or whose name sorts after the new one. Stopping at a row without a type keeps the empty row below the imported ones, which is what the comment on the list promises. If no row qualifies, the new row goes at the end. Rows the user has typed in by hand may be out of order; I leave them alone, because moving a row somebody has just edited would be more confusing than a slightly uneven order.

Sorting and placement have to agree, so both use NameOrder, which is StringComparer.CurrentCulture. That is how strings compare by default, so passing it to OrderBy spells out the rule without altering how saved types are listed. Both comparers are computed properties rather than stored fields, so they follow the current culture if it changes while the program runs.

Some behaviour stays put. Entries whose value cannot be read are still skipped without a message, and the display name still replaces the stored one. Each type is still registered before its row is shown. Registration now follows acceptance, with plain names first and copies after them, instead of running backwards through the selection. Choosing nothing produces no question. The SurfaceTypeDictionaryId used by RibAirResistanceProps and the constructor and deletion calls made with SurfaceTypeVM need no adjustment.

One thing remains to be checked separately: whether the stored value of a dictionary entry carries an Id. If it does, a copy could share its Id with the type it was copied from, and removing one by Id might affect both. The present import has the same exposure, because it already registers repeated entries as they are read, so I do not change how an Id is assigned here.

Tests should pin down the Coal and Brick case with both answers, including that the service receives exactly the types that get rows. They should also cover names that differ only in case, a repeat within one selection, the step from (2) to (3), and a selection without clashes that never asks. A last check is that the empty row still sits at the bottom after importing a name that sorts after every other.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Предоставляет представление <see cref="SurfaceTypesControl"/> с
   /// функциональностью для поддержки настройки типов поверхностей.
+  /// Импорт из словаря не создает повторяющихся имен.
   /// </summary>
   internal class SurfaceTypesFormVM : ViewModelBase
   {
@@ -24,6 +25,16 @@
     private readonly SmartCollection<SurfaceTypeVM> _surfaceTypes = new SmartCollection<SurfaceTypeVM>();
 
     /// <summary>
+    /// The order of the rows, shared by the initial sorting and the placing of imported types.
+    /// </summary>
+    private static StringComparer NameOrder => StringComparer.CurrentCulture;
+
+    /// <summary>
+    /// Names that differ only in letter case count as the same name during the import.
+    /// </summary>
+    private static StringComparer NameEquality => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Инициализирует новый экземпляр <see cref="SurfaceTypesFormVM"/> с
     /// начальными значениями.
     /// </summary>
@@ -56,7 +67,7 @@
 
       // заполняется список уже сохраненных типов поверхностей
       _surfaceTypes.AddRange(RibTypeService.Default.SurfaceTypes
-        .OrderBy(t => t.Name)
+        .OrderBy(t => t.Name, NameOrder)
         .Select(t => new SurfaceTypeVM(this, t)));
       
       AddSpecialNewItem();
@@ -73,11 +84,29 @@
       _surfaceTypes.Add(newItem);
     }
 
+    /// <summary>
+    /// Finds the place of a new row by name. The placeholder has no surface type, so the search
+    /// stops there at the latest and the placeholder stays below the new row.
+    /// </summary>
+    private int FindInsertIndex(string name)
+    {
+      for (int i = 0; i < _surfaceTypes.Count; i++)
+      {
+        var rowType = _surfaceTypes[i].SurfaceType;
+
+        if (rowType is null || NameOrder.Compare(rowType.Name, name) > 0)
+          return i;
+      }
+
+      return _surfaceTypes.Count;
+    }
+
     // вызывается при выборе команды AddSurfaceTypeCommand
     private void AddSurfaceType()
     {
       // The two true flags and the module license key are passed through as they are to the
-      // dictionary form; the result is materialized so it can be walked by index.
+      // dictionary form; the result is materialized so the choice is complete before any names
+      // are compared.
       var surfaceTypeElements = ElementDictionaryForm.Elements(
         IoC.LanguageIsEnglish 
           ? "Surface Types"
@@ -89,13 +118,13 @@
         new SurfaceTypeElementFormatter())
         .ToList();
 
-      // элементы вставляются в начало списка, поэтому перебираются
-      // в обратном порядке, чтобы сохранить исходный порядок
-      for (int i = surfaceTypeElements.Count - 1; i >= 0; i--)
-      {
-        var newItem = surfaceTypeElements[i];
-
-        // добавление настроек из избранного в таблицу
+      // сначала читаются все элементы, чтобы задать не более одного
+      // вопроса о совпадающих именах до изменения списка
+      var importedTypes = new List<SurfaceType>();
+
+      foreach (var newItem in surfaceTypeElements)
+      {
+        // чтение настроек из избранного
         SurfaceType surfaceType = new SurfaceType();
 
         // Entries whose value cannot be read into a surface type are skipped without any message.
@@ -104,15 +133,56 @@
           // The dictionary's display name replaces whatever name was read from the stored value.
           surfaceType.Name = newItem.DisplayName;
 
-          var newSurfaceTypeVM = new SurfaceTypeVM(parentVM: this, surfaceType: surfaceType);
-
-          // The type is registered with the service before its row is shown, so the list never
-          // shows a type the service does not have.
-          RibTypeService.Default.AddSurfaceType(surfaceType);
-
-          _surfaceTypes.Insert(0, newSurfaceTypeVM);
+          importedTypes.Add(surfaceType);
         }
       }
+
+      foreach (var surfaceType in ResolveNameConflicts(importedTypes))
+      {
+        var newSurfaceTypeVM = new SurfaceTypeVM(parentVM: this, surfaceType: surfaceType);
+
+        // The type is registered with the service before its row is shown, so the list never
+        // shows a type the service does not have.
+        RibTypeService.Default.AddSurfaceType(surfaceType);
+
+        _surfaceTypes.Insert(FindInsertIndex(surfaceType.Name), newSurfaceTypeVM);
+      }
+    }
+
+    /// <summary>
+    /// Returns the types to import, each with a name that is free. Types whose names are taken,
+    /// by a row or by an earlier type of the same selection, become numbered copies if the user
+    /// agrees and are left out otherwise.
+    /// </summary>
+    private List<SurfaceType> ResolveNameConflicts(List<SurfaceType> importedTypes)
+    {
+      var takenNames = new HashSet<string>(
+        _surfaceTypes
+          .Where(row => row.SurfaceType is not null)
+          .Select(row => row.SurfaceType.Name),
+        NameEquality);
+
+      var acceptedTypes = new List<SurfaceType>();
+      var conflictingTypes = new List<SurfaceType>();
+
+      foreach (var surfaceType in importedTypes)
+        (takenNames.Add(surfaceType.Name) ? acceptedTypes : conflictingTypes).Add(surfaceType);
+
+      if (conflictingTypes.Count == 0 || !AskToAddCopies(conflictingTypes))
+        return acceptedTypes;
+
+      foreach (var surfaceType in conflictingTypes)
+      {
+        var originalName = surfaceType.Name;
+
+        // The number grows until the name is free; a free name is claimed at once.
+        for (int number = 2; !takenNames.Add(surfaceType.Name); number++)
+          surfaceType.Name = $"{originalName} ({number})";
+
+        acceptedTypes.Add(surfaceType);
+      }
+
+      return acceptedTypes;
     }
 
     /// <summary>
@@ -150,8 +220,24 @@
     }
 
     /// <summary>
+    /// Asks one question about all clashing names. Any answer other than Yes means that these
+    /// types are not imported.
+    /// </summary>
+    private static bool AskToAddCopies(IEnumerable<SurfaceType> conflictingTypes)
+    {
+      var message = string.Format(
+        IoC.LanguageIsEnglish
+          ? "These surface type names are already in use: {0}. Add these types as copies with numbered names? Otherwise they are skipped."
+          : "Эти имена типов поверхностей уже заняты: {0}. Добавить эти типы как копии с номером в имени? Иначе они будут пропущены.",
+        string.Join(", ", conflictingTypes.Select(t => t.Name)));
+
+      return IoC.MessageBox.ShowAskMessage(message, false) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Получить команду, которую можно выполнить, чтобы
-    /// импортировать типы поверхностей из словаря.
+    /// импортировать типы поверхностей из словаря. Типы с уже занятыми
+    /// именами добавляются как копии только с согласия пользователя.
     /// </summary>
     public ICommand AddSurfaceTypeCommand => _addSurfaceTypeCommand ??=
     new RelayCommand(args => AddSurfaceType());
